Listing protection groups on a target array can only be asked for one way: every request goes to `/pgroup?target=true`, with no way to ask for groups that are destroyed but still awaiting eradication. Someone checking a replication target before eradication needs to see them.

For REST 1.15 through 1.19, please offer two further listing requests per version. `ListTargetProtectionGroupWithPendingRequestv1DotN` should include pending groups alongside the live ones, and `ListTargetProtectionGroupPendingOnlyRequestv1DotN` should return only pending groups. The existing requests must keep sending exactly what they send today. Earlier REST versions are out of scope.

Each of the request types I am concerned with, from `ListTargetProtectionGroupRequestv1Dot15` to `ListTargetProtectionGroupRequestv1Dot19`, is a class deriving from `PureRequest` with a `PureRequest` attribute on top. The attribute carries the whole request: `RelativeUri = "/pgroup?target=true"`. The class body opens a Query Parameters region that starts out blank, so the type itself offers a caller nothing to set.

The consequence is that a caller gets one fixed question per version. Constructing `ListTargetProtectionGroupRequestv1Dot19` asks for the protection groups on the target array, and there is no variation on that. A group that has been destroyed and is waiting to be eradicated is a different state, and the array's REST interface has the `pending` and `pending_only` query flags for it. Neither flag appears in the URI these types carry, so the state cannot be requested through them.

That matters most on the target side. The target holds the replicated copy, and the window between destroying a group and eradicating it is the last chance to notice a mistake. A tool that lists target groups through these types probably sees such a group simply vanish from the answer, with no second request available to tell whether it is pending or gone.

The least invasive answer is to follow the pattern already in place: one small class per question and per version, each with its own `RelativeUri`. For each of the five versions I add a type ending its base name in `WithPending`, whose URI is `/pgroup?target=true&pending=true`, and one with `PendingOnly`, whose URI is `/pgroup?target=true&pending_only=true`. The version suffix stays at the end, in the same `v1Dot` form, so the names sort and read like their neighbours.

Take version 1.19 as a worked case. Today the only target listing type there is `ListTargetProtectionGroupRequestv1Dot19`, and its relative URI is `/pgroup?target=true`. Afterwards that type still carries exactly that string, while `ListTargetProtectionGroupWithPendingRequestv1Dot19` carries `/pgroup?target=true&pending=true`. A caller who wants the live groups plus the destroyed ones picks the second type and nothing else about the call needs to differ.

The other case is an audit that only cares about what is about to disappear. On 1.15 the present code would have it construct `ListTargetProtectionGroupRequestv1Dot15`, which sends `/pgroup?target=true` and gives it no means of narrowing the answer. With the new type `ListTargetProtectionGroupPendingOnlyRequestv1Dot15` the URI becomes `/pgroup?target=true&pending_only=true`, and the filtering is left to the array instead of being attempted on the client.

The obvious alternative is a nullable boolean property in the Query Parameters region, since the region's name invites it. I am not taking that route because nothing in these classes establishes how a property would be turned into part of the query string. The base class or the client may support it through some attribute, but I would be guessing at its name and its rules, and a property that is silently ignored is worse than no property. The attribute's `RelativeUri` is the one mechanism I can rely on, because the target flag itself already travels that way.

There is also a question of how a property would combine with a URI that already contains a question mark. If the client builds its query by appending its own question mark, mixing the two would produce a malformed address. Putting the whole query in the literal avoids that question for these types, as the existing `target=true` does.

I also rule out changing the literal on the existing types. The protection group operations construct every one of them, from 1.2 to 1.19, and pass them to `DoWebRequest`. Adding `pending=true` there would put destroyed groups into results that callers currently treat as the live set. Separate types keep that behaviour untouched and make the wider question something a caller has to choose.

Deriving the new types from the existing ones would save very little, and it would raise the matter of whether the lookup of the `PureRequest` attribute finds the one on the derived class, the one on its parent, or both. Deriving directly from `PureRequest` with a single attribute on each class keeps them structurally identical to what the client already handles. The cost is repetition, but one class per version is how this code is laid out, and a clever shared base would stand out more than it helped.

I limit the work to 1.15 through 1.19, the most recent versions handled here. Two types for every older version would multiply near-identical classes for arrays that are less likely to need them. Nothing prevents extending the pattern downwards later. The limit is visible to callers, though: someone working against an earlier version finds no pending request there and keeps the plain listing.

One thing has to be checked against a real array or its REST reference: that `pending` and `pending_only` are honoured together with `target` on the same listing. I expect so, since they are filters on the same `/pgroup` resource, but these classes cannot prove it. The second check is that the client passes the ampersand in `RelativeUri` through unescaped. It probably does, given that the question mark and equals sign in the current literal already have to survive.

The operations layer will need methods of its own before users who only go through it benefit, and that is a follow-up outside this change. The request types are public, so they can be adopted there without further work here. The shape of the answer should be the usual protection group list, probably deserialised by the same result type, and whoever adds those methods should confirm that pending entries carry no extra field worth exposing.

Tests can stay at the level of the declarations. For each of the five versions I would read the `PureRequest` attribute by reflection and pin the exact `RelativeUri` of both new types, since a swapped `pending` and `pending_only` is the likeliest slip in text this repetitive. The same test should assert that the plain type of that version still carries `/pgroup?target=true`, and that each new type derives from `PureRequest` and can be constructed without arguments. If an array is available, a destroyed group should appear in both pending listings, and a live one only in the `WithPending` listing.

@@ -153,6 +153,28 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Lists the protection group on the target array, including those pending eradication.
+    /// </summary>
+    [PureRequest(RelativeUri = "/pgroup?target=true&pending=true")]
+    public class ListTargetProtectionGroupWithPendingRequestv1Dot15 : PureRequest
+    {
+        #region Query Parameters
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Lists only the protection group pending eradication on the target array.
+    /// </summary>
+    [PureRequest(RelativeUri = "/pgroup?target=true&pending_only=true")]
+    public class ListTargetProtectionGroupPendingOnlyRequestv1Dot15 : PureRequest
+    {
+        #region Query Parameters
+
+        #endregion
+    }
     
     /// <summary>
     /// Lists the protection group on the target array.
@@ -166,6 +188,28 @@
     }
 
     /// <summary>
+    /// Lists the protection group on the target array, including those pending eradication.
+    /// </summary>
+    [PureRequest(RelativeUri = "/pgroup?target=true&pending=true")]
+    public class ListTargetProtectionGroupWithPendingRequestv1Dot16 : PureRequest
+    {
+        #region Query Parameters
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Lists only the protection group pending eradication on the target array.
+    /// </summary>
+    [PureRequest(RelativeUri = "/pgroup?target=true&pending_only=true")]
+    public class ListTargetProtectionGroupPendingOnlyRequestv1Dot16 : PureRequest
+    {
+        #region Query Parameters
+
+        #endregion
+    }
+
+    /// <summary>
     /// Lists the protection group on the target array.
     /// </summary>
     [PureRequest(RelativeUri = "/pgroup?target=true")]
@@ -175,6 +219,28 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Lists the protection group on the target array, including those pending eradication.
+    /// </summary>
+    [PureRequest(RelativeUri = "/pgroup?target=true&pending=true")]
+    public class ListTargetProtectionGroupWithPendingRequestv1Dot17 : PureRequest
+    {
+        #region Query Parameters
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Lists only the protection group pending eradication on the target array.
+    /// </summary>
+    [PureRequest(RelativeUri = "/pgroup?target=true&pending_only=true")]
+    public class ListTargetProtectionGroupPendingOnlyRequestv1Dot17 : PureRequest
+    {
+        #region Query Parameters
+
+        #endregion
+    }
     
     /// <summary>
     /// Lists the protection group on the target array.
@@ -188,6 +254,28 @@
     }
 
     /// <summary>
+    /// Lists the protection group on the target array, including those pending eradication.
+    /// </summary>
+    [PureRequest(RelativeUri = "/pgroup?target=true&pending=true")]
+    public class ListTargetProtectionGroupWithPendingRequestv1Dot18 : PureRequest
+    {
+        #region Query Parameters
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Lists only the protection group pending eradication on the target array.
+    /// </summary>
+    [PureRequest(RelativeUri = "/pgroup?target=true&pending_only=true")]
+    public class ListTargetProtectionGroupPendingOnlyRequestv1Dot18 : PureRequest
+    {
+        #region Query Parameters
+
+        #endregion
+    }
+
+    /// <summary>
     /// Lists the protection group on the target array.
     /// </summary>
     [PureRequest(RelativeUri = "/pgroup?target=true")]
@@ -197,4 +285,26 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Lists the protection group on the target array, including those pending eradication.
+    /// </summary>
+    [PureRequest(RelativeUri = "/pgroup?target=true&pending=true")]
+    public class ListTargetProtectionGroupWithPendingRequestv1Dot19 : PureRequest
+    {
+        #region Query Parameters
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Lists only the protection group pending eradication on the target array.
+    /// </summary>
+    [PureRequest(RelativeUri = "/pgroup?target=true&pending_only=true")]
+    public class ListTargetProtectionGroupPendingOnlyRequestv1Dot19 : PureRequest
+    {
+        #region Query Parameters
+
+        #endregion
+    }
 }
